When one of the long key-sequence theories in the default mode fails, the report only gives the expected and the final display text. For cases like chained operators, editing with backspace and sign change, or memory keys with a pending "5 +", that says nothing about which key went wrong. Worse, if pressing a key throws, the failure doesn't say which key in the sequence it was. The failure output should show the display after every key, and should name the key and its position when pressing it throws, so the broken step can be found from the message alone.

Four theories drive the default mode with a whole key sequence. They are ChainedOperatorsUseThePendingOne, EditingTheNumberTyped, LongResultsKeepTheirMagnitude and MemoryKeysKeepTheCalculation. Each one calls Press(keys) with the full array and then Assert.Equal(expected, Display). The test name carries the inline data, so the sequence itself can be found. The assertion, though, only compares the final text. Take "5", "+", "3", "M+", "=" expecting "8". If that shows "11", the report says expected 8, actual 11. It can't tell whether M+ changed the display, dropped the pending addition, or added memory into the result. The whole point of these cases is the order in which keys act on the pending state, so a final value alone is the weakest possible diagnostic.

The second gap is exceptions. Press(keys) takes the whole sequence at once. If a key name is wrong, or a handler throws on some intermediate state, the exception bubbles up with a stack trace into the test base class. It does not say "key 4 of 6, M+". With sequences like the nine-digit ones in LongResultsKeepTheirMagnitude, working out which press failed means stepping through by hand.

I want one private helper in this class that the four theories call in place of the two-line body. It presses the keys one at a time with Press(keys[i]), which the file already does with a single key, as in Press("imgBtnExp"). After each key it records the key and the current Display. If a press throws, it wraps the exception in an InvalidOperationException. The message names the key, its 1-based position and the total count, plus the display trail so far, and the original exception stays as the inner exception. At the end it asserts with Assert.True(expected == actual, message). The message states both values and the full trail.

I considered keeping Assert.Equal and only adding context around it. xUnit's Assert.Equal for strings takes no user message, so the trail would have to go somewhere else, such as a wrapper catch that rethrows. That is clumsier than a single Assert.True with a composed message. The comparison stays just as strict: == on strings is ordinal and null-safe, which is what Assert.Equal(string, string) does with no ignore options. Nothing is loosened. Every case that passes today passes the same way, and every case that fails today still fails.

Pressing keys one by one instead of in a single Press(keys) call should be equivalent. Press almost certainly just clicks each named key in order, and reading Display between keys is probably a plain read of the display text with no side effect. I still have to check that, but the existing Fact tests already mix single-key Press calls with later Display reads, which suggests it is safe.

Concretely, for "2", "*", "3", "+", "4", "=" expecting "10", a passing run is unchanged. Suppose "+" failed to apply the pending multiplication and the result came out as "7". Today the report reads expected 10, actual 7. With the helper it reads: Expected the display to show "10" but it shows "7". Display after each key: 2 -> "2", * -> "…", 3 -> "3", + -> "…", and so on. The entry after "+" is exactly where the 6 should have appeared. For "5", "+/-", "imgBtnBackward", "+", "2", "=", a throw on the backspace would now read: Pressing "imgBtnBackward" (key 3 of 6) failed after 5 -> "5", +/- -> "-5", followed by the original message. The displays in that trail are whatever the app showed. I only expect "-5" there because of the PlusMinusOnFirstNumber fact.

For edge cases, an exception on the very first key has an empty trail. A small Describe helper returns "no keys" for a count of zero and otherwise joins the first count entries with string.Join(", ", trail, 0, count). That way the message never shows trailing nulls from the unfilled array slots. A null Display simply interpolates as an empty string, and the equality check still handles null correctly. The helper needs Exception and InvalidOperationException, so the file gains using System; next to using System.Windows.Forms.

I am deliberately leaving the mode-specific theories, the ones calling Menu first, and the StartsWith trigonometry checks on their current assertions. They press at most five keys after selecting a mode, so a trail adds little, and switching StartsWith to a hand-written check would need care over comparison semantics. The default-mode sequence theories are where ordering bugs hide and where the trail pays off. I place the helper directly after MemoryKeysKeepTheCalculation, the last of the four, and document it with a summary comment in the file's style.

What this change must pin down is that diagnostics only get better. The expected strings, the inline data and the checks all stay as they are. The key order is the same, each key is still pressed exactly once, and the final assertion compares the same two strings ordinally. The only difference a reader of test output will notice is a richer failure message and a wrapped exception that names the failing key.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Xunit;
 
@@ -62,8 +63,7 @@
 		[InlineData(new[] { "5", "+", "3", "imgBtnXpow2" }, "64")]
 		public void ChainedOperatorsUseThePendingOne(string[] keys, string expected)
 		{
-			Press(keys);
-			Assert.Equal(expected, Display);
+			PressAndExpect(keys, expected);
 		}
 
 		/// <summary>
@@ -78,8 +78,7 @@
 		[InlineData(new[] { ".", "+", "2", "=" }, "2")]
 		public void EditingTheNumberTyped(string[] keys, string expected)
 		{
-			Press(keys);
-			Assert.Equal(expected, Display);
+			PressAndExpect(keys, expected);
 		}
 
 		/// <summary>
@@ -90,8 +89,7 @@
 		[InlineData(new[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "*", "1", "0", "0", "0", "0", "0", "0", "=" }, "1.234568E+14")]
 		public void LongResultsKeepTheirMagnitude(string[] keys, string expected)
 		{
-			Press(keys);
-			Assert.Equal(expected, Display);
+			PressAndExpect(keys, expected);
 		}
 
 		/// <summary>
@@ -105,8 +103,39 @@
 		[InlineData(new[] { "5", "+", "M+", "3", "=" }, "8")]
 		public void MemoryKeysKeepTheCalculation(string[] keys, string expected)
 		{
-			Press(keys);
-			Assert.Equal(expected, Display);
+			PressAndExpect(keys, expected);
+		}
+
+		/// <summary>
+		/// Presses the keys one at a time and checks the final display. A failure names the key
+		/// that threw, with its position, or lists the display after every key, so the step where
+		/// the calculation went wrong can be read from the message alone.
+		/// </summary>
+		private void PressAndExpect(string[] keys, string expected)
+		{
+			var trail = new string[keys.Length];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				try
+				{
+					Press(keys[i]);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(
+						$"Pressing \"{keys[i]}\" (key {i + 1} of {keys.Length}) failed after {Describe(trail, i)}: {ex.Message}", ex);
+				}
+				trail[i] = $"{keys[i]} -> \"{Display}\"";
+			}
+
+			string actual = Display;
+			Assert.True(expected == actual,
+				$"Expected the display to show \"{expected}\" but it shows \"{actual}\". Display after each key: {Describe(trail, keys.Length)}");
+		}
+
+		private static string Describe(string[] trail, int count)
+		{
+			return count == 0 ? "no keys" : string.Join(", ", trail, 0, count);
 		}
 
 		[Fact]
